The website on the suggest-a-biller screen is accepted whatever it contains. An e-mail address, a lone word such as "none", a bare number or text longer than the allowed website length all go out with the suggestion, and so do stray spaces around a good address. Such suggestions are hard to follow up.

An entered website that cannot be a public web address, or is too long, should be flagged as invalid, and nothing should be searched or sent until it is corrected or cleared. The field stays optional, the scheme may be omitted, and surrounding spaces should not be sent.

The Website setter stores whatever it is given and raises the change notification, and that is all it does. Submit then hands this.website to Client.AddUserSuggestion exactly as stored. Nothing in either place looks at the text, so the field might as well be a free comment box. The guard at the top of Search only asks whether the view model is disposed and whether the name is empty, so a bad website does not stop anything there either.

The setter is the right place to raise the problem, because the user is still looking at the field. I call Validate there with the property name, the value and a rule, before OnPropertyChanged, so that anything recomputed on the notification already sees the new error state. Validate lives in a base class and probably records an error per property, which in turn probably holds back the submit button. I still have to check that both Android screens show an error for Website and not only for the name; otherwise the user would meet a disabled button with no explanation.

The rule has to be lenient about how people type addresses. Most leave out the scheme, so I prepend "http://" unless the text already starts with "http://" or "https://" in any casing, and let Uri.TryCreate do the parsing. I test the start of the text instead of searching for "://" anywhere, because "example.com/login?next=https://example.org" is a fair thing to paste and contains that sequence in its query. A hand-written regular expression would be the other route, but it would repeat host parsing that System already does, and a using for System is all it needs.

Parsing alone is too generous, though. "help@example.com" becomes "http://help@example.com", which is a legal URI with "help" as user info, so I reject any user info. A bare number such as "123" is read as an IPv4 address, so I require a DNS host name, which also turns away literal IP addresses; that seems right for a company a customer cannot find. Finally "none" is a legal single-label host, so the host needs a dot once trailing dots are trimmed. "ftp://example.com" also fails: with the prefix added, its host part is just "ftp".

Taking two inputs through: with " example.com " the present code sends the string with both spaces; afterwards the rule accepts it and the client receives "example.com". With "none" the present code stores it silently, runs the search and can send it as the website; afterwards the setter flags it and Search returns before IsBusy is set. Blank input stays acceptable. A null website is still sent as null and an empty one as empty, thanks to the null-conditional Trim, while a field of only spaces now goes out as an empty string.

Search needs its own check as well as the setter. It is reached through a command, and a view could run that from a keyboard action without asking whether submitting is allowed. I check only the website there and not every recorded error, so that what happens with the name is left as it is. The silent return matches how the empty name is already treated. The length is compared after trimming, since that is what gets sent, and before the prefix is added, so a missing scheme never costs the user seven characters of MaxWebsiteLength.

Both Android controllers create the view model with no arguments and the popup content takes it as a parameter, so none of that is touched. No public member changes its name or type. The one visible difference for them is that Website can now carry a validation error. The header comment should say so too, as it describes when the suggestion is sent.

Tests should pin the accepted forms: null, empty, spaces only, "example.com", "HTTPS://example.com/pay" and the address with a nested link in its query. They should pin the refusals: "none", "123", "help@example.com", "two words", "ftp://example.com" and an address one character over the limit, with one exactly at the limit passing. An accented host name deserves a case too, since its classification as DNS depends on the runtime. Last, running the command with a bad website should make no client call, and a padded address should arrive trimmed.

@@ -2,8 +2,9 @@
  * Lets the user name a biller they cannot find, after first checking whether it already exists.
  * Submitting runs a record search on the entered name and category. Matches are shown as a
  * follow-up where picking one goes to adding that service. Dismissing them, or getting no matches,
- * sends the name and website as a user suggestion. View parameters choose the category and where
- * Close returns to.
+ * sends the name and website as a user suggestion. The website is optional, but nothing is searched
+ * or sent while the one entered cannot be a public web address. View parameters choose the category
+ * and where Close returns to.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,7 @@
 				if (this.website != value)
 				{
 					this.website = value;
+					Validate(nameof(Website), this.website, IsWebsiteValid);
 					OnPropertyChanged(nameof(Website));
 				}
 			}
@@ -114,11 +116,41 @@
 				Navigator.BackToBillersOrEntryPoint();
 		}
 
+		/// <summary>
+		/// The website is optional, so a blank one passes. Anything else has to fit
+		/// MaxWebsiteLength and read as a public http or https address. The scheme may be left out.
+		/// </summary>
+		bool IsWebsiteValid(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return true;
+
+			// Surrounding spaces are dropped on submit, so they do not count here either.
+			var address = value.Trim();
+			if (address.Length > MaxWebsiteLength)
+				return false;
+
+			if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+				!address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+				address = "http://" + address;
+
+			Uri uri;
+			if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+				return false;
+
+			// An e-mail address parses as user info plus host, and a bare number as an IP address.
+			if (uri.UserInfo.Length > 0 || uri.HostNameType != UriHostNameType.Dns)
+				return false;
+
+			// A single word such as "none" is a legal host name, but not a public site.
+			return uri.Host.TrimEnd('.').Contains(".");
+		}
+
 		void Submit()
 		{
 			IsBusy = true;
 			var suggestionId = GetParameter("SuggestionID");
-			Client.AddUserSuggestion(this.BillerCategory, this.billerName, this.website, suggestionId, error =>
+			Client.AddUserSuggestion(this.BillerCategory, this.billerName, this.website?.Trim(), suggestionId, error =>
 			{
 				IsBusy = false;
 				if (IsDisposed) 
@@ -143,6 +175,11 @@
 		void Search()
 		{
 			if (IsDisposed)
+				return;
+
+			// The command can be run without CanSubmit being consulted, so the website is checked
+			// here as well.
+			if (!IsWebsiteValid(this.website))
 				return;
 
 			if (string.IsNullOrEmpty(this.billerName))
